Auto-select on the artifact enhancement panel can offer up artifacts the player would rather keep. Among unworn candidates of the same quality it takes no account of level, so one that has already been levelled can go in ahead of an untouched one. It also has no upper limit on quality, although the panel declares one of 3.

Auto-select should take the lowest quality first, then the lowest level, and never pick anything above that limit. The selection cap and the stop at the max-level threshold stay as they are. Higher-quality artifacts can still be picked by hand.

OnAutoSelect fills the material slots for the player, so the order in which it walks the candidates decides which artifacts are offered up. The method looks as if it cares about that order: it calls list.Sort with AutoSelectComparator, which compares quality and then level. The trouble is that this order does not survive to the picking loop.

Right after that first sort, the candidates are wrapped in EnhanceItem objects and sorted again through a CompareChain. That chain has three keys: a 0/1 type key, the quality, and the gid. Level is not among them. The loop reads source, not list, so the second order is the one that counts. The first sort could only matter if ties kept their earlier order, and List.Sort is documented as unstable, so even that is not guaranteed.

A small example shows the effect. Take two unworn type-1 artifacts of quality 2, one with gid 100 at level 5 and one with gid 200 at level 0. AutoSelectComparator puts the level 0 one first. The chain then finds equal type keys and equal qualities and decides on gid, which puts gid 100, the level 5 one, in front. I read the false arguments to CompareChain as "not descending", which is probably right but worth a glance. Whichever way it runs, level has no say.

If both artifacts share gid 100, the chain sees a complete tie and the unstable sort may return them either way round. The player then gets a levelled duplicate consumed or spared by accident. That is arguably the worse case, because duplicates of one artifact are exactly what people feed into an enhancement.

The order matters whenever not everything fits. The loop is capped at MaxSelectionCount, and it also breaks once CheckToMaxExp says the gathered XP is enough. With more candidates than the cap, or with a target close to its ceiling, whatever sorts first is spent and the rest is kept. When every candidate is taken anyway, the order only changes which slot each one occupies.

The second gap is quality. The class declares MaxAutoSelectQuality as 3, yet the filter in OnAutoSelect only removes the shown artifact, anything with a nonzero heroId, and anything whose config type is not 1. A quality 4 artifact passes that filter today and is picked as soon as there are not enough cheaper ones. The name of the constant states the intent plainly, so I apply it as an inclusive maximum: quality 3 remains eligible and quality 4 does not.

For the order, I could add level as a further key in the chain. That would fix the example, but it would leave two sorts in a row where the first is wasted work, and two places that both claim to define the auto-select order. One comparator that the loop really follows is easier to trust. AutoSelectComparator already has quality and level in the right sequence, so all it lacks is the gid tie-break, which I take from the chain so that equal quality and level still group by gid.

Once the chain is gone, EnhanceItem has no purpose left. It exists so that artifacts and equips can share one sorted list, but OnAutoSelect only ever wraps artifacts, so the equip arms of the chain are never reached. The class is private and nested, so nothing outside can depend on it. I drop it together with the wrapping and let the loop read PBViewHeroArtifact straight from list.

The loop itself carries duplication from the same mixed-list idea. It has a separate branch for config type 3, while the filter has already removed everything that is not type 1, so that branch never runs. Its body does the same as the ordinary path in any case. The repeated count checks add nothing either: each pass adds exactly one entry, and the index is already bounded by the smaller of the candidate count and MaxSelectionCount. What remains is add the entry, add its absorb XP, and stop if CheckToMaxExp agrees.

I keep the check after the pick rather than before it. Today the first candidate is always added before CheckToMaxExp is consulted, and moving the check ahead would change what happens for a target that already sits at the threshold. That is a separate question from which artifacts get spent, so the stopping point stays where it is for any given sequence of candidates.

Running the first example through the new lines: quality ties at 2, level 0 is below level 5, so gid 200 comes first and gid 100 follows. With the shared gid, the level 0 copy also comes first, now by rule and not by luck. If I add a third artifact of quality 4 at level 0, it is today wrapped, sorted and picked third when the cap leaves room and the threshold has not been reached. Under the new filter it never enters the list, so at most two entries are selected.

One case deserves attention. If the only unworn artifacts are above quality 3, auto-select now ends with nothing picked. The method already deals with an empty result, since the comment after the loop says it shows a toast and redraws the panel, so no new path is needed there. The player can still choose such an artifact by hand through the selection frame. The toast wording is something to check against this situation, but I leave it as it is.

Two artifacts that agree on quality, level and gid still compare as 0, so their relative order remains open. They may differ in the XP stored within the level, but GetAbsorbTotalXP probably accounts for that, and neither has a level to lose over the other. I do not think a fourth key earns its place. Quality keeps priority over level, so a quality 2 artifact at level 5 is still spent before a quality 3 one at level 0, as the comparator's own example already states.

A test should pin down four things: the lower level goes first at equal quality even when its gid is higher; a levelled duplicate comes after an unlevelled one with the same gid; quality 3 is picked while quality 4 is not, including when quality 4 is all there is; and the number of picks never exceeds MaxSelectionCount and ends with the entry that makes CheckToMaxExp true. The comments also need to follow the code, so the comparator summary gains the gid step, the filter comment gains the quality limit, and the constant and the file header say what auto-select spares.

@@ -1,6 +1,7 @@
 /*
  * Runs an artifact enhancement panel. SetData shows one artifact, and the player picks other
- * artifacts as material, either by hand through a selection frame or with OnAutoSelect; the picks
+ * artifacts as material, either by hand through a selection frame or with OnAutoSelect, which takes
+ * the lowest quality and level first and spares anything above MaxAutoSelectQuality; the picks
  * are kept in selectedIDs. RefreshSelected runs after every change to the picks: it sums the XP
  * they give, predicts the resulting level and progress bar, and works out the gold cost. OnEnhance
  * sends a GUI message naming OnEnhanceInternal upward, and that method checks level, selection and
@@ -25,37 +26,6 @@
 
 public class ArtifactEnhanceFrameWrapper : MonoBehaviour
 {
-	/// <summary>
-	/// Wraps either an artifact or an equip so that both can be sorted in one list. IsEquip is true
-	/// whenever Artifact is null, including when Equip is also null.
-	/// </summary>
-	private class EnhanceItem
-	{
-		public PBViewHeroArtifact Artifact { get; private set; }
-
-		public PBViewEquip Equip { get; private set; }
-
-		public EnhanceItem(PBViewHeroArtifact artifact)
-		{
-			Artifact = artifact;
-		}
-
-		public EnhanceItem(PBViewEquip equip)
-		{
-			Equip = equip;
-		}
-
-		public bool IsArtifact()
-		{
-			return Artifact != null;
-		}
-
-		public bool IsEquip()
-		{
-			return Artifact == null;
-		}
-	}
-
 	public UILabel[] EffectLabels;
 
 	public UISprite[] IconSprites;
@@ -102,6 +72,10 @@
 
 	public UILabel XPProgressLabel;
 
+	/// <summary>
+	/// Highest quality that OnAutoSelect may pick as material. Artifacts above it can only be
+	/// chosen by hand.
+	/// </summary>
 	private const int MaxAutoSelectQuality = 3;
 
 	/// <summary>
@@ -350,14 +324,15 @@
 	}
 
 	/// <summary>
-	/// Orders by quality, then by level, so the lower one sorts first. Example: quality 2 at level
-	/// 5 comes before quality 3 at level 0; equal quality and level compare as 0.
+	/// Orders by quality, then by level, then by gid, so the lower one sorts first. Example:
+	/// quality 2 at level 5 comes before quality 3 at level 0; at equal quality, level 0 comes
+	/// before level 5 whatever the gids are.
 	/// </summary>
 	private static int AutoSelectComparator(PBViewHeroArtifact lhs, PBViewHeroArtifact rhs)
 	{
 		if (lhs.GetConfQuality() == rhs.GetConfQuality() && lhs.level == rhs.level)
 		{
-			return 0;
+			return lhs.gid.CompareTo(rhs.gid);
 		}
 		return (lhs.GetConfQuality() > rhs.GetConfQuality() || (lhs.GetConfQuality() == rhs.GetConfQuality() && lhs.level > rhs.level)) ? 1 : (-1);
 	}
@@ -376,55 +351,21 @@
 		DataSysUser dataSysUser = (DataSysUser)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER);
 		List<PBViewHeroArtifact> list = new List<PBViewHeroArtifact>();
 		list.AddRange(dataSysUser.ViewUser.artifacts);
-		// Candidates exclude the shown artifact, any artifact with a nonzero heroId, and any whose
-		// config type is not 1.
-		list.RemoveAll((PBViewHeroArtifact e) => e.id == currentArtifact.id || e.heroId != 0 || e.GetConfType() != 1);
+		// Candidates exclude the shown artifact, any artifact with a nonzero heroId, any whose
+		// config type is not 1, and any whose quality is above MaxAutoSelectQuality.
+		list.RemoveAll((PBViewHeroArtifact e) => e.id == currentArtifact.id || e.heroId != 0 || e.GetConfType() != 1 || e.GetConfQuality() > MaxAutoSelectQuality);
+		// This is the order the picking loop below follows.
 		list.Sort(AutoSelectComparator);
 		selectedIDs.Clear();
-		List<EnhanceItem> source = new List<EnhanceItem>();
-		source.AddRange(list.Select((PBViewHeroArtifact e) => new EnhanceItem(e)).ToList());
-		// Re-sorts the wrapped candidates by a 0/1 key that is 0 for type-1 artifacts, then by
-		// quality, then by gid. This is the order the picking loop below follows.
-		source.Sort(new CompareChain<EnhanceItem>(false).Add((EnhanceItem item) => (!item.IsArtifact() || item.Artifact.GetConfType() != 1) ? 1 : 0, false).Add((EnhanceItem item) => (!item.IsArtifact()) ? item.Equip.GetConfQuality() : item.Artifact.GetConfQuality(), false)
-			.Add((EnhanceItem item) => (!item.IsArtifact()) ? item.Equip.gid : item.Artifact.gid, false));
 		// Picks candidates in sorted order. It stops when MaxSelectionCount is reached, or when
 		// CheckToMaxExp reports that the gathered XP already reaches the max-level threshold, so
 		// no material is added beyond that point.
 		int selectedXp = 0;
-		for (int i = 0; i < Mathf.Min(source.Count, EnhanceInputSelectionContainter.MaxSelectionCount); i++)
-		{
-			if (source[i].IsArtifact())
-			{
-				PBViewHeroArtifact artifact = source[i].Artifact;
-				if (artifact.GetConfType() == 3)
-				{
-					if (selectedIDs.Count >= EnhanceInputSelectionContainter.MaxSelectionCount)
-					{
-						break;
-					}
-					selectedIDs.Add(new EnhanceInputSelectionContainter.SelectedEntry(artifact.id));
-					selectedXp += artifact.GetAbsorbTotalXP();
-					if (CheckToMaxExp(selectedXp))
-					{
-						break;
-					}
-					continue;
-				}
-				if (selectedIDs.Count >= EnhanceInputSelectionContainter.MaxSelectionCount)
-				{
-					break;
-				}
-				selectedIDs.Add(new EnhanceInputSelectionContainter.SelectedEntry(artifact.id));
-				selectedXp += artifact.GetAbsorbTotalXP();
-				if (CheckToMaxExp(selectedXp))
-				{
-					break;
-				}
-			}
-			if (selectedIDs.Count >= EnhanceInputSelectionContainter.MaxSelectionCount)
-			{
-				break;
-			}
+		for (int i = 0; i < Mathf.Min(list.Count, EnhanceInputSelectionContainter.MaxSelectionCount); i++)
+		{
+			PBViewHeroArtifact artifact = list[i];
+			selectedIDs.Add(new EnhanceInputSelectionContainter.SelectedEntry(artifact.id));
+			selectedXp += artifact.GetAbsorbTotalXP();
 			if (CheckToMaxExp(selectedXp))
 			{
 				break;
